Heights written the usual way, such as 5'3", lose their feet: the foot mark is not recognised when the inches follow it directly. Typographic prime marks (5′3″) are not recognised at all. Accept both forms, so that pasted or quickly typed measurements give the right length.

The Foot pattern puts its unit words and the ' mark in one group and closes with (?!\w). That guard makes sense for words, but a digit is a word character too, so in 5'3" the 3 rejects the foot mark. The Inch pattern still accepts 3", because nothing follows the quote. Parsing probably sums the matches of all units, so the text most likely yields 3 in, 0.0762 m, instead of 1.6002 m. With a space, as in 5' 3", the guard passes and both marks match. In 5′3″ neither mark is in any alternative of the two patterns.

I could simply drop the guard after the mark, but then a bare 5'3 would start to read as 5 feet with the 3 ignored, which is worse than no foot match. So the mark keeps its guard and gains a second way to match: directly before a number that itself carries an inch word or inch mark. This is a lookahead, so it consumes nothing and the inches stay available to the Inch pattern. For 5'3", Foot then takes 5' and Inch takes 3", or 1.524 m plus 0.0762 m.

The prime and double prime join the existing marks as regex escapes, since the raw characters are easy to confuse with plain quotes in source. Unit words keep their strict ending, so 5ft3in still gives no foot match. The header says every pattern ends with (?!\w) and that no digit may follow a unit, so it has to mention the exception. Factors, postfixes, resource keys and the order of members stay, so callers passing a LengthUnit to ToString are unaffected.

Tests should pin 5'3", 5'3.5", 5'3in and 5′3″, keep 5' and 5' 3" as they are, and check that 5'3 gives no foot match. What RegexNumber accepts still has to be checked: my lookahead takes digits, dots and commas with optional whitespace, so inches written as a fraction straight after the mark are not covered.

@@ -2,8 +2,9 @@
  * Lists the length units, each tagged with a LengthUnitAttribute carrying meters per unit, a
  * postfix, an input regex and a resource key. Converting between two units goes through meters.
  * For example, 12 in is 12 × 0.0254 = 0.3048 m, which is exactly 1 ft. Every pattern begins with
- * UnitAttribute.RegexNumber and ends with (?!\w), so a unit word only matches when no letter or
- * digit follows it.
+ * UnitAttribute.RegexNumber. A unit only matches when no letter or digit follows it, which the
+ * closing (?!\w) checks. The foot mark is the one exception: it may also stand directly before a
+ * number of inches, as in 5'3".
  */
 namespace Calsaria.Support.Units
 {
@@ -36,10 +37,17 @@
         [LengthUnitAttribute(2.54e-5, "thou", UnitAttribute.RegexNumber + @"(?:thou)(?!\w)", "Length_Thou")] Thou,
         /// <summary>
         /// The doubled quote in the verbatim string is one " character, so 3" reads as inches, just
-        /// as 5' reads as feet on the Foot line.
+        /// as 5' reads as feet on the Foot line. \u2033 is the typographic double prime.
         /// </summary>
-        [LengthUnitAttribute(0.0254, "in", UnitAttribute.RegexNumber + @"(?:in|inch(?:es)?|"")(?!\w)", "Length_Inch")] Inch,
-        [LengthUnitAttribute(0.3048, "ft", UnitAttribute.RegexNumber + @"(?:ft|foot|feet|')(?!\w)", "Length_Foot")] Foot,
+        [LengthUnitAttribute(0.0254, "in", UnitAttribute.RegexNumber + @"(?:in|inch(?:es)?|[""\u2033])(?!\w)", "Length_Inch")] Inch,
+        /// <summary>
+        /// \u2032 is the typographic prime. Either foot mark may stand directly before a number that
+        /// carries an inch unit, so 5'3" gives 5 feet here. The lookahead consumes nothing and
+        /// leaves the 3" for the Inch pattern.
+        /// </summary>
+        [LengthUnitAttribute(0.3048, "ft", UnitAttribute.RegexNumber
+            + @"(?:(?:ft|foot|feet|['\u2032])(?!\w)"
+            + @"|['\u2032](?=[\d.,]+\s*(?:in|inch(?:es)?|[""\u2033])(?!\w)))", "Length_Foot")] Foot,
         [LengthUnitAttribute(0.9144, "yd", UnitAttribute.RegexNumber + @"(?:yds?|yards?)(?!\w)", "Length_Yard")] Yard,
         [LengthUnitAttribute(1609.344, "mi", UnitAttribute.RegexNumber + @"(?:mi|miles?)(?!\w)", "Length_Mile")] StatuteMile,
         [LengthUnitAttribute(4828.032, "lg", UnitAttribute.RegexNumber + @"(?:lg|leagues?)(?!\w)", "Length_League")] League,
